The page for storing a customer's items handles failures badly. If the product list cannot be refreshed while someone types in the search box, the exception escapes the key handler and can take the whole application down. If the page cannot go back when the view model asks it to, the view model gets a bare null reference or navigation exception, although its own work is already finished.

In both cases the user should stay on the page and read a clear message saying what went wrong. A refresh that keeps failing must not interrupt every key press, and its details should be kept for support.

There are two places where this page can fail in front of the user, and neither handles it. `GoBack` chains `NavigationService.GetNavigationService(this).GoBack()` in one expression, and the comment above it admits that this relies on a navigation frame with a previous entry. The search box handler calls `leaveAddViewModel.RefreshProductList()` directly, so whatever that call throws goes straight up into WPF's input processing.

The `GoBack` expression can fail in two different ways. `GetNavigationService` returns null when the page is not inside a navigation host, and the chained call then throws a `NullReferenceException`. When there is a host but its back history is empty, WPF's `GoBack` throws an `InvalidOperationException`. Both land in the view model, because `GoBack` is passed to it as a callback and is called after it has finished. The view model could easily mistake that for a failure of its own work, and the user might then store the same items twice. That last consequence is an inference, but the exception arriving at the wrong place is plain from the code.

I therefore want `GoBack` to check both conditions before navigating, using the null result and the `CanGoBack` property. Wrapping the old expression in a catch block would also work, but it would merge the two causes and would hide a null reference coming from anywhere else in the navigation. With explicit checks each cause gets its own text, and an unexpected exception during a navigation that is possible still surfaces as it does now.

For the refresh the situation is different, because I cannot test beforehand whether it will succeed. It probably queries data, so the range of exceptions is wide and a narrow catch would be guesswork. The key handler is the last code of ours on the stack before the dispatcher, which makes it a reasonable boundary for catching `Exception`. I catch it there, write the full exception to a log4net logger, and show the user a short text followed by the exception's message. Nothing is lost for diagnosis, and the page stays usable.

A message box on every failing key press would be its own problem. If the data source is down and someone types four characters, they would have to dismiss up to four boxes. So I keep a `refreshErrorShown` field: the first failure shows the box, later ones are only logged, and a successful refresh clears the field so that a new outage is announced again. The field is set before the box opens, because a message box pumps messages and I don't want its state to depend on when the user clicks OK. `Init` clears it too, since a new view model should start without the memory of an earlier failure.

There is one more way the handler can fail: `leaveAddViewModel` has no value until `Init` assigns it. The program's callers create the view and call `Init(OwnerWindow)` straight away, so this should be rare. Still, a null reference here would say nothing useful, so the refresh checks for it first and asks the user to leave and re-enter the page. I leave that message outside the once-only rule, because it points to a mistake in how the page was opened and not to a passing outage.

The message boxes should belong to the window that `Init` receives, so I keep that window in the view as well as handing it to the view model. I don't read it back from the view model, because the view also has to report when no view model exists. The overload of `MessageBox.Show` that takes an owner needs a real window, so a null owner goes to the overload without one. `Init` must not start rejecting null, as a caller may be passing it today without trouble. I write `System.Windows.MessageBox` in full, in the same way the handlers already qualify `KeyEventArgs`, which avoids a clash with any control of the same name in the imported style libraries.

Take a key press of A while `CommBusiness.orderDishesParam.SelectLike` is "cola" and the refresh throws a `TimeoutException`. Under the present lines the exception leaves the handler and, unless something above catches it, ends the application. Under the new lines it is logged, one box appears with the refresh text and the timeout's message, and a second failing key press only adds a log entry. With `SelectLike` equal to "" the refresh is not attempted either way, because the condition in front of the call stays as it is.

For navigation, take a page inside a frame whose `CanGoBack` is false. Today the view model receives an `InvalidOperationException`; afterwards it gets a normal return, and the user reads that there is no page to return to. When `CanGoBack` is true, `GoBack` is called on the same service as before. A second call after the page has already been left will probably find no navigation service and show the other message, where it would have thrown before.

A caller can notice one thing: `GoBack` no longer throws in these two situations, so its return does not prove that the page was left. It returns void already, so no signature changes, and both the `Action`-style handover and the calls to `Init` keep compiling. One limit has to be checked separately: if `RefreshProductList` starts work in the background or is an async void method, failures after it returns will not reach this catch and have to be handled in the view model.

Tests should pin down that `GoBack` returns without throwing when the view has no host and when the host has an empty back history, and that it does navigate when an entry exists. For the refresh, the useful cases are a first failure that shows one message, a second that shows none, and a failure after a success that shows one again. Since the message box is modal, these are easiest to go through by hand or with UI automation. The page's opening comment should also describe the new behaviour, and the comment in `GoBack` must stop presenting the frame as a bare precondition.

@@ -2,7 +2,9 @@
  * Drives the page for putting a customer's items into storage. Init must run before the page is
  * used: it resets the print switch, creates a fresh view model that navigates back when finished,
  * and passes in the owner window. Key presses in the search box ask the view model to refresh the
- * product list, except for arrow keys, which move through the list.
+ * product list, except for arrow keys, which move through the list. A failed refresh is logged
+ * and shown to the user once until a refresh succeeds again; a page that cannot be left is
+ * reported in a message box as well.
  */
 using DravaTro.Update;
 using DravaTro.ViewModel.IndexManage;
@@ -12,6 +14,7 @@
 using Models.DtoModels;
 using StyleCommon.BaseControls;
 using StyleCommon.CommControls;
+using System;
 using System.Printing;
 using System.Runtime.Remoting.Channels;
 using System.Windows;
@@ -29,7 +32,13 @@
     /// </summary>
     public partial class LeaveAddView : BaseUserControl
     {
+        private static readonly ILog leaveAddLog = LogManager.GetLogger(typeof(LeaveAddView));
+
         LeaveAddViewModel leaveAddViewModel;
+        // Owner of the message boxes of this page; null until Init has run.
+        Window messageOwner;
+        // True from the first failed refresh until the next successful one.
+        bool refreshErrorShown;
         public LeaveAddView()
         {
             InitializeComponent();
@@ -48,14 +57,65 @@
             // reference to the navigation service.
             this.DataContext = leaveAddViewModel = new LeaveAddViewModel(GoBack);
             leaveAddViewModel.OwnerWindow = ownerWindow;
+            messageOwner = ownerWindow;
+            refreshErrorShown = false;
             leaveAddViewModel.LeavePrintFlag = ucSwitchBoxLeavePrintFlag.Init(false);
         }
 
         public void GoBack()
         {
-            // This relies on the page being hosted in a navigation frame with a previous entry;
-            // the view model calls it after finishing.
-            NavigationService.GetNavigationService(this).GoBack();
+            // The view model calls this after finishing, so a page that cannot be left is reported
+            // to the user here and does not throw into the view model.
+            NavigationService navigationService = NavigationService.GetNavigationService(this);
+            if (navigationService == null)
+            {
+                ShowError("无法返回上一页：当前页面不在导航框架中，请手动切换页面。");
+                return;
+            }
+            if (!navigationService.CanGoBack)
+            {
+                ShowError("无法返回上一页：没有可返回的页面，请手动切换页面。");
+                return;
+            }
+            navigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Every failure is logged, but only the first one in a row opens a message box, so that
+        /// typing is not interrupted at each key press.
+        /// </summary>
+        private void RefreshProducts()
+        {
+            if (leaveAddViewModel == null)
+            {
+                ShowError("页面尚未初始化，请退出后重新进入。");
+                return;
+            }
+            try
+            {
+                leaveAddViewModel.RefreshProductList();
+                refreshErrorShown = false;
+            }
+            catch (Exception ex)
+            {
+                leaveAddLog.Error("Refreshing the product list failed.", ex);
+                if (!refreshErrorShown)
+                {
+                    refreshErrorShown = true;
+                    ShowError("商品列表刷新失败，请稍后重试：" + ex.Message);
+                }
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            // The overload with an owner does not accept null.
+            if (messageOwner == null)
+            {
+                System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            System.Windows.MessageBox.Show(messageOwner, message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #region 输入-按键监听
         /// <summary>
@@ -76,7 +136,7 @@
                     default:
                         if (CommBusiness.orderDishesParam.SelectLike != "")
                         { 
-                            leaveAddViewModel.RefreshProductList();
+                            RefreshProducts();
                         }
                         break;
                 }
